When a mission's level spec asks for something the LevelCreator can never give, layout attempts miss it silently. Examples are rooms or an escort end with no blocks to build them from, more civilians or objects to repair than rooms, a missing or empty civilian or repair prefab, and a repair prefab without a RepairableObject. Whoever sets up the mission gets no clue why.

Each such problem should be logged as an error saying what is missing and, where the spec is involved, which spec wants it. Attempts repeat, so the same message should appear only once, including the existing one about player spawn blocks. What gets built must not change.

The LevelCreator speaks up about exactly one setup mistake today: when m_spawnVariants is empty, it logs that it has no player spawn blocks and returns. Every other mismatch between its arrays and the LevelSpec is absorbed quietly. In the civilian placement a null prefab just hits a break. In PlaceObjectsToRepair an empty array hits a return. A repair prefab that lacks the RepairableObject component is instantiated and then simply not counted.

The silence matters because of how the class is driven. ProceduralLevelCreator calls CreateRotatedBlockVariations, CreateProceduralLevel and Finalise, and it probably repeats the middle call until the layout satisfies the spec. With a random layout a miss is normal and worth retrying. With a setup that can never satisfy the spec, every retry misses in the same way, and from outside that probably looks like a level that never finishes building. So I want to separate the two cases: say nothing about bad luck, and name the impossible setup.

Some impossibilities are plain before any block is placed, so I check them right after isEscort is known and the spawn block check has passed. These are rooms asked for with no room variants, an escort mission with no escort end variants, and more civilians or more objects to repair than m_numRooms. The last two follow from the placing rule: the comment on PlaceObjectsToRepair says one per room, and civilians are likewise meant to go one to a room. I compare with a strict greater-than, because as many as there are rooms is still possible in principle.

The others are best reported where they bite. The civilian prefab comes either from m_specificCivilians, taken in turn by index, or from m_civilianPrefab, so at the null check I can tell an empty entry in the spec's list from a missing prefab on the creator. Checking the list up front would need a scan and might complain about an entry that is never reached. The empty repair array also stays at its existing early return, but it reports only if m_numObjectsToRepair is above zero, since a mission with nothing to repair rightly leaves that array empty.

For the repair loop I have to be careful about why go is null. Spawn gives no object for a null prefab, but also when the room has no free cell. The first is a setup mistake, the second is ordinary crowding and must stay quiet. So after the successful branch I test prefab for null first, and only then go != null, which by that point means the object exists but has no RepairableObject. A full room with a good prefab falls through both and logs nothing.

Take a spec named Harbour with 2 rooms and 3 civilians. At present an attempt goes straight from working out isEscort to choosing a start block, and nothing is logged about the civilians. With the check, the first attempt logs "LevelCreator can place only one civilian per room, but Harbour asks for 3 civilians in 2 rooms", then builds as before. With 2 civilians in 2 rooms, the comparison is false and there is no message.

Now take a repair prefab called Generator that has no RepairableObject. Today Spawn returns an object, the component test fails, and m_objectsToRepair on the grid does not grow. Under the new branch the same object is still spawned and still not counted, but the log says that the object to repair Generator has no RepairableObject, which points straight at the asset to fix.

Since attempts repeat, logging on each one would bury the console. I keep a set of problem texts already reported and log only when Add says the text is new. Because the texts carry the spec's name and numbers, a different spec on the same LevelCreator still gets its own message. The existing player spawn message goes through the same path and keeps its exact wording, so the one difference there is that a second call no longer repeats it.

I considered making CreateProceduralLevel return early or throw on these problems, as the spawn block case does with its return. I decided against it: an early return would leave the grid without blocks where a partial layout is built today, and an exception would change what the caller has to handle. Whether the caller should give up is its own decision. Here the aim is only to explain, so the attempt runs on exactly as it does now.

Tests should pin down that each impossible setup yields its message, that two attempts in a row log it once, and that a correct setup logs nothing. The quiet cases deserve the same care: equal numbers of rooms and civilians, an empty repair array with nothing to repair, and a full room with a valid repair prefab. One more should confirm that the player spawn message reads the same as before.

@@ -35,6 +35,10 @@
 	bool m_isReady;
 	LevelSpec m_spec;
 	WorldGrid m_grid;
+	/// <summary>
+	/// Layout attempts are repeated, so each problem is logged only the first time.
+	/// </summary>
+	HashSet<string> m_reportedProblems = new HashSet<string>();
 
 	List<WorldGridBlock> m_roomVariants = new List<WorldGridBlock>();
 	List<WorldGridBlock> m_spawnVariants = new List<WorldGridBlock>();
@@ -142,11 +146,12 @@
 		ClearLayout();
 		if (m_spawnVariants.Count == 0)
 		{
-			Debug.LogError("LevelCreator has no player spawn blocks");
+			ReportProblem("has no player spawn blocks");
 			return;
 		}
 
 		bool isEscort = m_spec.m_ModeType == eMode.ESCORT;
+		ReportSetupProblems(isEscort);
 		WorldGridBlock start = m_spawnVariants[Random.Range(0, m_spawnVariants.Count)];
 		WorldGridBlock last = Place(start, new Coords(m_spec.m_gridColumns / 2, m_spec.m_gridRows / 2));
 		m_grid.m_playerSpawnBlocks.Add(last);
@@ -191,6 +196,37 @@
 		if (layoutMatches)
 		{
 			PlaceObjectsToRepair();
+		}
+	}
+
+	/// <summary>
+	/// Reports what the spec asks for that no layout attempt can give. The attempt still runs.
+	/// </summary>
+	void ReportSetupProblems(bool isEscort)
+	{
+		if (m_spec.m_numRooms > 0 && m_roomVariants.Count == 0)
+		{
+			ReportProblem("has no room blocks, but " + m_spec.name + " asks for " + m_spec.m_numRooms + " rooms");
+		}
+		if (isEscort && m_escortEndVariants.Count == 0)
+		{
+			ReportProblem("has no escort end blocks, but " + m_spec.name + " is an escort mission");
+		}
+		if (m_spec.m_numCivilians > m_spec.m_numRooms)
+		{
+			ReportProblem("can place only one civilian per room, but " + m_spec.name + " asks for " + m_spec.m_numCivilians + " civilians in " + m_spec.m_numRooms + " rooms");
+		}
+		if (m_spec.m_numObjectsToRepair > m_spec.m_numRooms)
+		{
+			ReportProblem("can place only one object to repair per room, but " + m_spec.name + " asks for " + m_spec.m_numObjectsToRepair + " objects in " + m_spec.m_numRooms + " rooms");
+		}
+	}
+
+	void ReportProblem(string problem)
+	{
+		if (m_reportedProblems.Add(problem))
+		{
+			Debug.LogError("LevelCreator " + problem);
 		}
 	}
 
@@ -409,6 +445,9 @@
 			GameObject prefab = m_spec.m_specificCivilians.Count > 0 ? m_spec.m_specificCivilians[index % m_spec.m_specificCivilians.Count] : m_civilianPrefab;
 			if (prefab == null)
 			{
+				ReportProblem(m_spec.m_specificCivilians.Count > 0
+					? "found an empty entry in the specific civilians of " + m_spec.name
+					: "has no civilian prefab, but " + m_spec.name + " asks for " + m_spec.m_numCivilians + " civilians");
 				break;
 			}
 			Vector3 position = room.GetWorldSpaceCivilanSpawnPoint(Random.Range(0, room.m_spec.m_civilianSpawnPoints.Count));
@@ -425,6 +464,10 @@
 	{
 		if (m_objectsToRepair.Length == 0)
 		{
+			if (m_spec.m_numObjectsToRepair > 0)
+			{
+				ReportProblem("has no objects to repair, but " + m_spec.name + " asks for " + m_spec.m_numObjectsToRepair);
+			}
 			return;
 		}
 		foreach (WorldGridBlock room in m_rooms)
@@ -438,6 +481,14 @@
 			if (go != null && go.GetComponent<RepairableObject>() != null)
 			{
 				m_grid.m_objectsToRepair.Add(go.GetComponent<RepairableObject>());
+			}
+			else if (prefab == null)
+			{
+				ReportProblem("has an empty entry in its objects to repair");
+			}
+			else if (go != null)
+			{
+				ReportProblem("cannot use the object to repair " + prefab.name + ": it has no RepairableObject");
 			}
 		}
 	}
